The pin placement dialog takes a pin count and an interval for arranging several pins, but its view model offers no figure for how long the resulting row will be. Users have to work it out themselves before placing. Make the first-to-last pin distance available for the dialog to display, kept current whenever the count or the interval changes, with existing values and saved settings unaffected.

The model holds PinCount and PinInterval as two independent values. Each setter returns early when the value is unchanged, then raises the before notification, writes its field and raises the after notification for its own name only. Nothing combines the two, so a view that wants to show how much room a row of pins takes has to do the arithmetic itself and listen to both properties. The dialog code uses PinInterval as the offset from one pin to the next, so the distance is well defined: one interval for each gap between neighbouring pins.

I want a read-only PinSpan on the model, computed from the two values on each read. The alternative is a stored field refreshed from both setters, but that creates a third piece of state that can drift from its sources. Since the value is derived, I leave the DataMember attribute off: the property has no setter for a deserializer to use, and writing it out would only duplicate what the count and interval already say. I also keep it in the same raw unit as PinInterval, because converting for display is the view's concern.

A computed property raises nothing by itself, so a bound label would go stale. Both setters therefore have to announce PinSpan along with their own name. I put its before notification ahead of the field write and its after notification behind it, so a listener that reads PinSpan sees the old length first and the new one second. The base class handlers probably treat the name like any other property name, but that should be checked, since they receive one with no setter.

The gap count is one less than the pin count, which makes small counts the case to watch. With a count of 8 and an interval of 100, the model today gives just those two numbers; with the new property it also gives 700, not 800. With a count of 0, a plain subtraction would give -100, so a count of 1 or less returns 0. Going from 0 to 1 pin still announces PinSpan although it stays 0, which is harmless and simpler than comparing lengths. The multiplication is done in long because PinInterval is long; an absurdly large interval can still exceed that range, and I see no reason to add special handling for a display value. The figure ignores the multi-arrange flag: it describes the row the inputs define, and the view can decide when to show it.

Tests should pin down 700 for 8 and 100, and 0 for counts of 0 and 1. They should also check that changing either input announces PinSpan once before and once after the write, with the old and new lengths readable at those moments, and that assigning an equal value announces nothing.

@@ -168,9 +168,12 @@
                 if (this._PinCount == value)
                     return;
 
+                // PinSpan is derived from this value, so it is announced together with it.
                 OnBeforePropertyChanged(nameof(PinCount), this);
+                OnBeforePropertyChanged(nameof(PinSpan), this);
                 this._PinCount = value;
                 OnAfterPropertyChanged(nameof(PinCount), this);
+                OnAfterPropertyChanged(nameof(PinSpan), this);
             }
         }
 
@@ -241,9 +244,29 @@
                 if (this._PinInterval == value)
                     return;
 
+                // PinSpan is derived from this value, so it is announced together with it.
                 OnBeforePropertyChanged(nameof(PinInterval), this);
+                OnBeforePropertyChanged(nameof(PinSpan), this);
                 this._PinInterval = value;
                 OnAfterPropertyChanged(nameof(PinInterval), this);
+                OnAfterPropertyChanged(nameof(PinSpan), this);
+            }
+        }
+
+        /// <summary>
+        /// Distance from the first pin to the last one when PinCount pins are placed PinInterval
+        /// apart, in the same unit as PinInterval. It is computed on each read, so it is not a
+        /// DataMember and there is nothing to save. The value does not depend on IsMultiArrange.
+        /// </summary>
+        public virtual long PinSpan
+        {
+            get
+            {
+                // With one pin or none there is no gap to measure.
+                if (this.PinCount <= 1)
+                    return 0;
+
+                return (this.PinCount - 1) * this.PinInterval;
             }
         }
 
